The structure-editor tests mostly confirm their work through the editor's own properties listing and the xpGrid_Fields dictionary, not through the database itself. Only the new-table test reads the real column definitions from information_schema, and it builds that query inline. Nothing checks that the table CreateTable makes really has its key and nullable Name column, that the NOT NULL and identity edits reach the table, or that dropping a column or a table removes it from the schema. The tests need a shared way to read a table's real columns, and these steps should be checked against it.

Today the one place that looks at the database's own column definitions is the new-table test. It runs a select on information_schema.COLUMNS for BM_Price through Browse, strips the whitespace with Regex.Replace and matches the cells. Everywhere else the checks read the TableProperties listing ("Name / 名字 / varchar / 50 ... &nbsp;") or the xpGrid_Fields rows. Those show what the editor believes, and the editor could go on believing it even if the ALTER behind it did something else. The gap is clearest in the properties test. It removes chkNull to make Name NOT NULL, ticks chkIdentity on Seq and then drops Seq, yet none of these steps is checked against the table itself.

I want a small shared helper, Columns(browser, tableName), next to Browse and CreateTable. It runs the same information_schema select and returns the page with whitespace stripped. I also add EXTRA to the selected columns so that auto_increment can be seen. The whitespace comment belongs with the helper now, so the new-table test keeps only the comment about what it expects. Its regex stays character for character. The one added cell comes after COLUMN_KEY, and the pattern still finds "PRI<" and "&nbsp;<" at those points because the next cell begins with "<". So "BM</td><td>varchar(20)</td><td>NO</td><td>PRI</td><td>..." still matches, exactly as the row without EXTRA did.

I could instead copy the inline query into each test. But that would give four copies of one statement and four copies of the whitespace handling, which is the awkwardness the helper removes. Browse stays as it is, because GridTests calls it with plain selects and relies on the raw page it returns.

CreateTable gets a second assertion. After the save succeeds, the real table should hold ID first, NOT NULL and PRI, followed by Name as a nullable varchar(50). The properties listing already shows those values, key.gif on ID and "varchar / 50" with the checkbox image on Name, so the database should agree. I leave ID's type open as [^<]+ because the template decides it. Every test that builds its own table now also checks that table at birth. The helper comment about "the assertion" has to become "the first assertion".

The properties test needs the most care. Columns navigates to BrowseTable, and the drop that follows is a PostBack, which posts the current page's state. So after checking the schema I have to Get the properties page again before posting dlTableProps$ctl03$lbtnDrop. Without that reload the drop would post to the wrong page. The schema check itself expects Name as varchar(50) with NO, and later Seq as a NOT NULL int with auto_increment in EXTRA. MariaDB may report the type as int or as int(11), so the pattern accepts an optional width. The key cell may be &nbsp; or an index marker, so it is matched as [^<]*, which cannot run past the cell. After the drop I check that ">Seq<" is gone from the columns and that ">Name<" is still there. That way the drop is shown to remove only the one column. The later Browse of xpGrid_Fields reloads its own page, so its order does not matter.

The table-drop test already sees "doesn't exist" from a select on YW_Gone. I add that information_schema lists no ID column for YW_Gone any more. If the grid renders headers on an empty result, they are COLUMN_NAME and the like, never ">ID<", so the check cannot trip on them.

Here is an example. For YW_Prop after the Seq edits, the stripped page would hold something like "Name</td><td>varchar(50)</td><td>NO</td><td>&nbsp;</td><td>&nbsp;</td>...Seq</td><td>int(11)</td><td>NO</td><td>PRI</td><td>auto_increment</td>", and that matches. If the identity tick were lost on the second save, EXTRA would read &nbsp; and the assertion would fail, even though the listing could still say "int / 4 / 10". For BM_Price the old and new assertions see the same cells apart from the extra EXTRA column, so the new-table test checks exactly what it checked before.

No check is dropped or loosened. The only behavioural difference in the helpers is that CreateTable now also fails when the real table does not match what was asked for. That is the point of the change.

@@ -34,8 +34,8 @@
 		internal static void CreateTable(Browser browser, string tableName)
 		{
 			// Row ctl01 holds the template's key column, so ctl02 is the first column the test
-			// defines. The assertion checks that the save led on to the new table's properties
-			// page.
+			// defines. The first assertion checks that the save led on to the new table's
+			// properties page.
 			browser.Get(Prefix + "NewTable.aspx?TableTypeID=1");
 			browser.Fields["txtTableName"] = tableName;
 			browser.Fields["txtTableLabel"] = "标签" + tableName;
@@ -43,6 +43,21 @@
 			browser.Fields["dlFields$ctl02$txtDisplayOrder"] = "2";
 			browser.Fields["dlFields$ctl02$cboType"] = "varchar";
 			Assert.Contains("TableProperties.aspx?Table=" + tableName, browser.Click("btnSave"));
+			// The real table has the key column first, NOT NULL and PRI, and Name as a nullable
+			// varchar(50).
+			Assert.Matches("ID</td><td>[^<]+</td><td>NO</td><td>PRI<.*Name</td><td>varchar\\(50\\)</td><td>YES</td>", Columns(browser, tableName));
+		}
+
+		/// <summary>
+		/// Lists a table's columns from information_schema in ordinal order as name, column type,
+		/// nullability, key and extra, with whitespace stripped.
+		/// </summary>
+		internal static string Columns(Browser browser, string tableName)
+		{
+			// Whitespace is stripped so the cells match however the grid is laid out. Empty cells
+			// come back as &nbsp;.
+			string html = Browse(browser, "select COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, COLUMN_KEY, EXTRA from information_schema.COLUMNS where TABLE_NAME = '" + tableName + "' order by ORDINAL_POSITION");
+			return Regex.Replace(html, "\\s", "");
 		}
 
 		/// <summary>
@@ -99,12 +114,10 @@
 			browser.Fields["dlFields$ctl03$txtScale"] = "2";
 			Assert.Contains("parent.frames[\"MainFrame\"].location = 'TableProperties.aspx?Table=BM_Price", browser.Click("btnSave"));
 
-			string html = Browse(browser, "select COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, COLUMN_KEY from information_schema.COLUMNS where TABLE_NAME = 'BM_Price' order by ORDINAL_POSITION");
-			// Whitespace is stripped so the cells match however the grid is laid out. The key
-			// column is BM varchar(20), NOT NULL and PRI. The template's second column MC becomes
-			// a nullable varchar(50), and Price becomes decimal(8,2).
-			Assert.Matches("BM</td><td>varchar\\(20\\)</td><td>NO</td><td>PRI<.*MC</td><td>varchar\\(50\\)</td><td>YES</td><td>&nbsp;<.*Price</td><td>decimal\\(8,2\\)</td>", Regex.Replace(html, "\\s", ""));
-			html = Browse(browser, "select ColName, DataType, EditFormat from xpGrid_Fields where TableName = 'BM_Price' and ColName = 'MC'");
+			// The key column is BM varchar(20), NOT NULL and PRI. The template's second column MC
+			// becomes a nullable varchar(50), and Price becomes decimal(8,2).
+			Assert.Matches("BM</td><td>varchar\\(20\\)</td><td>NO</td><td>PRI<.*MC</td><td>varchar\\(50\\)</td><td>YES</td><td>&nbsp;<.*Price</td><td>decimal\\(8,2\\)</td>", Columns(browser, "BM_Price"));
+			string html = Browse(browser, "select ColName, DataType, EditFormat from xpGrid_Fields where TableName = 'BM_Price' and ColName = 'MC'");
 			Assert.Contains("CODE(BM_Dept|)", html);
 		}
 
@@ -150,9 +163,18 @@
 			// Editing and saving the identity column a second time must keep it int (4 bytes,
 			// precision 10), NOT NULL, with the image in the column after.
 			Assert.Matches("Seq /\\s*/\\s*int /\\s*4 /\\s*10 /\\s*0 /\\s*&nbsp; /\\s*/\\s*<img src=\"images/checkbox.gif\">", html);
-
+			// In the database Name is now NOT NULL, and Seq is a NOT NULL int with
+			// auto_increment, however wide MariaDB reports it.
+			Assert.Matches("Name</td><td>varchar\\(50\\)</td><td>NO</td>.*Seq</td><td>int(\\(\\d+\\))?</td><td>NO</td><td>[^<]*</td><td>auto_increment<", Columns(browser, "YW_Prop"));
+
+			// Columns left the properties page, so it is loaded again for the drop to post back.
+			browser.Get(page);
 			html = browser.PostBack("dlTableProps$ctl03$lbtnDrop", "");
 			Assert.DoesNotContain("Seq /", html);
+			// The column is gone from the table itself, and Name is left in place.
+			string columns = Columns(browser, "YW_Prop");
+			Assert.DoesNotContain(">Seq<", columns);
+			Assert.Contains(">Name<", columns);
 			// Dropping a column removes both the listing row and its dictionary row in
 			// xpGrid_Fields.
 			Assert.DoesNotContain(">Seq<", Browse(browser, "select ColName from xpGrid_Fields where TableName = 'YW_Prop'"));
@@ -170,6 +192,8 @@
 			// to Default.aspx. Both the table and its rows in the two dictionary tables are gone.
 			Assert.Contains("parent.location = 'Default.aspx'", browser.Click("ibtnDropTable.x"));
 			Assert.Contains("doesn't exist", Browse(browser, "select * from YW_Gone"));
+			// information_schema no longer lists any of the table's columns.
+			Assert.DoesNotContain(">ID<", Columns(browser, "YW_Gone"));
 			Assert.DoesNotContain("YW_Gone", Browse(browser, "select TableName from xpGrid_Tables union select TableName from xpGrid_Fields"));
 		}
 
